PvP reporting tells us who gets matched but not how those matches turn out. Duels and offline league matches are recorded as ended with no result, and a lost online league match leaves no trace at all. Without that we cannot judge whether matchmaking is fair.

Please report every finished duel, offline league match and online league match as won or lost, with its duration. When the point difference between the players was known at match time, show its range alongside the result. Existing PvP and reward entries must stay exactly as they are, so current reports keep working.

The PvP events cover the start of a match well and its end poorly. PvpFightReady computes a point difference from both players' leagues and ranks and sends it as the value of the match-found event. When the fight is over, EndStageCompleted sends DuelEnded or OfflineLeagueMatchEnded with a null label, although isSuccessful is right there in the handler. The duration is reported and the result is not.

The online case is worse. OnlineEndStageCompleted does everything inside its check on isSuccessful, so a defeat produces no event. The summary above the handler says as much. Anyone trying to work out a win rate for online league matches has a numerator and no denominator, short of subtracting wins from matches found, which also counts matches that never finish.

The point difference is the other missing half. It lives in a local variable in PvpFightReady and is gone once that handler returns. The end-of-match handlers receive no league or rank data in their arguments, so they cannot recompute it. To say whether the stronger player usually wins, the number has to survive from the moment the match is found until its result arrives.

The obvious small step is to put the result into the null labels and move the online event out of its condition. I decide against that. OnlineLeagueMatchEnded carries the battle mode as its label and appears only for wins, so sending it for defeats too would silently change what existing counts mean. A separate PvPOutcome category leaves those entries alone, and gives one place where the three kinds of match are described the same way.

The value of the new event is the time, as it is for the existing match-ended events. The action names the kind of match: Duel, OfflineLeague or OnlineLeague. The label starts with Won or Lost. When a difference is known, its range follows in square brackets. A raw difference in the label would split the report into a great many rows, so grouping is worth the lost precision.

CategoriseData already does that grouping: it floors the value divided by the size and names both ends of the range. I use a size of 25, because the formula in PvpFightReady weighs one league step as 25 points. Each range is then one league step wide. Flooring also treats negative differences sensibly, since they round downwards and do not collapse into the same range as small positive ones.

Take a player in a league numbered 3 at rank 10 against an opponent in league 2 at rank 5. The difference is 25 plus 15 minus 20, which is 20. If that player loses an online match after 90 units of time, nothing is sent today beyond the match-found event. With the new behaviour an OnlineLeague outcome goes out with the label "Lost [0 to 25]" and the value 90.

For the opposite sign, take two players in the same league at ranks 20 and 5. The difference is 5 minus 20, or -15. An offline league win is reported today as OfflineLeagueMatchEnded with a null label, followed by the reward. That remains, and an outcome labelled "Won [-25 to 0]" joins it between the two. That label is an underdog's win, which is precisely the row a matchmaking review wants to see.

Remembering a value brings the risk of attaching it to the wrong match. I keep it as a nullable integer, so zero, a perfectly even match, stays distinct from not known. Reporting an outcome reads it and clears it, which stops it leaking into a later match. A new PvpFightReady overwrites whatever an abandoned match leaves behind, so league matches that are announced always use their own figure.

Duels need one more precaution. I do not know whether PvpFightReady fires for them; probably it does not always, since they have their own start request. PlayerController_DuelStartRequested therefore clears the remembered value. If a ready event follows, it fills the value in again. If none does, the duel is reported as plain Won or Lost. That is better than showing a range that belongs to an earlier opponent, or inventing a range for a difference nobody supplied.

In the online handler the outcome is sent before the check on isSuccessful, so both results pass through it and a problem while reading the reward box cannot swallow it. One assumption remains to be checked: false should mean a defeat there and not a failed request. The current summary describes the successful case as a won match, so I follow that reading. The comments that speak of only wins being logged, and of the class holding no state, have to be corrected as well.

Tests should pin the labels at the range edges: 24 gives "0 to 25", 25 gives "25 to 50", -25 gives "-25 to 0" and -26 gives "-50 to -25". They should confirm that a lost online match sends exactly one event and no reward, and that a won one still sends its two existing events unchanged. A sequence matters too: a ready event, then a duel request, then a finished duel must yield a label without a range, as must a second result arriving without a new ready event.

@@ -5,7 +5,8 @@
  * early on failure. Otherwise they build a category, action, label and value from the event's
  * arguments or from controller state read at that moment, such as the selected stage, gem type or
  * reward box slot. Login and registration wait for user data before they report, and purchases are
- * matched to store items by SKU before item and transaction records are sent.
+ * matched to store items by SKU before item and transaction records are sent. PvP results are
+ * reported together with the point difference remembered from when the match was found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds no game state of its own. Each handler reads what it needs from the game singleton when
-/// its event fires, so the logged values reflect controller state at that moment.
+/// Holds no game state of its own, except for the point difference of the current PvP match. Each
+/// handler reads what else it needs from the game singleton when its event fires, so the logged
+/// values reflect controller state at that moment.
 /// </summary>
 public class AnalyticsController : MonoBehaviour
 {
@@ -45,6 +47,16 @@
     /// dereferences it.
     /// </summary>
     private LegendaryTeam _lt;
+    /// <summary>
+    /// Width of the point difference ranges in PvP outcome labels; one league step is worth the
+    /// same 25 points in PvpFightReady.
+    /// </summary>
+    private const float PvpPointCategorySize = 25f;
+    /// <summary>
+    /// Point difference of the PvP match that was found last. It is null when no match was
+    /// announced or when its outcome has already been logged.
+    /// </summary>
+    private int? _pvpPointDifference;
 
     #endregion
 
@@ -542,6 +554,10 @@
 
     void PlayerController_DuelStartRequested(DuelSources source)
     {
+        // An abandoned match may have left its point difference behind; it must not be reported
+        // for this duel.
+        _pvpPointDifference = null;
+
         _analytics.LogEvent("PvP", "DuelStarted", source.ToString(), 1);
     }
 
@@ -552,6 +568,9 @@
     void PvpFightReady(BattleModes battleMode, LegendaryLibrary.Models.Documents.User.UserPvPData userPvpData, LegendaryLibrary.Models.Documents.User.UserPvPData enemyPvpData)
     {
         int pointDifference = (((int)userPvpData.League) - ((int)enemyPvpData.League)) * 25 + (25 - userPvpData.Rank - ((25) - enemyPvpData.Rank));
+
+        // The end of match events carry no league data, so the difference is kept for the outcome.
+        _pvpPointDifference = pointDifference;
 
         _analytics.LogEvent("PvP", battleMode + "MatchFound",
             userPvpData.League.ToString(), pointDifference);
@@ -590,10 +609,12 @@
             if (_lt.GameController.GameIsDuel)
             {
                 _analytics.LogEvent("PvP", "DuelEnded", null, time);
+                LogPvpOutcome("Duel", isSuccessful, time);
             }
             else
             {
                 _analytics.LogEvent("PvP", "OfflineLeagueMatchEnded", null, time);
+                LogPvpOutcome("OfflineLeague", isSuccessful, time);
 
                 if (isSuccessful)
                 {
@@ -623,11 +644,14 @@
     }
 
     /// <summary>
-    /// Only won online league matches are logged. The reward is read from the selected reward box
-    /// slot, like the offline case.
+    /// Won and lost online league matches both log their outcome. Only won ones log the match end
+    /// and the reward, which is read from the selected reward box slot, like the offline case.
     /// </summary>
     void OnlineEndStageCompleted(bool isSuccessful, SpecialRewardBox rewardBox, float score, int time)
     {
+        // Sent before the check below, so that lost matches are counted too.
+        LogPvpOutcome("OnlineLeague", isSuccessful, time);
+
         if (isSuccessful)
         {
             _analytics.LogEvent("PvP", "OnlineLeagueMatchEnded", _lt.Game.CurrentBattleMode.ToString(), time);
@@ -887,6 +911,35 @@
     }
 
     /// <summary>
+    /// Logs the result of a finished PvP match with the fight time as value. The remembered point
+    /// difference is used up by this call, so each one is reported for a single match.
+    /// </summary>
+    private void LogPvpOutcome(string matchKind, bool isWon, int time)
+    {
+        string analyticsLabel = GetPvpOutcomeLabel(isWon, _pvpPointDifference);
+        _pvpPointDifference = null;
+
+        _analytics.LogEvent("PvPOutcome", matchKind, analyticsLabel, time);
+    }
+
+    /// <summary>
+    /// Adds the range of the point difference in brackets when it is known. For example, a lost
+    /// match with a difference of 20 gives "Lost [0 to 25]", and without one it gives "Lost".
+    /// Negative ranges mean that the enemy was ranked higher than the user.
+    /// </summary>
+    private string GetPvpOutcomeLabel(bool isWon, int? pointDifference)
+    {
+        string outcome = isWon ? "Won" : "Lost";
+
+        if (!pointDifference.HasValue)
+        {
+            return outcome;
+        }
+
+        return string.Format("{0} [{1}]", outcome, CategoriseData(pointDifference.Value, PvpPointCategorySize));
+    }
+
+    /// <summary>
     /// Difficulty adds an offset so the three maps share one number line. Nightmare adds 25 and
     /// Legendary adds 50, so stage 3 on Nightmare becomes 28.
     /// </summary>
